When a connection has several speakers allocated in one subroom but no matching mic, the audit lists the same error once per speaker. All of them name the connection, so the user sees identical rows. The device-level dual-mic check has a related fault: it files every error under the room's first subroom, even when the speaker belongs to another. Report a connection once for each affected subroom, on both kinds of device. File each device-level error under the speaker's own subroom when that subroom is available and atomic, otherwise under the first subroom as today. Which speakers qualify must not change.

The missing-mic error for a connection is raised inside a loop over the connection's allocated speakers. For each speaker the code looks two levels up for a parent, keeps it only if it is a CSubroom, and goes on only if that subroom is available and atomic. Nothing in the loop remembers what has already been raised, so the number of errors follows the number of speakers.

That would be fine if each error described a speaker, but it does not. The comment above the builder says the object is the connection, and that three qualifying speakers give three errors with the same object name and ID. What can really differ between two errors for one connection is the subroom. So the useful unit is one connection in one subroom, and anything beyond that is repetition.

The device-level check on Zalviro devices has the opposite trouble. Its errors name the speaker channel, so they are distinct and one per speaker is the right count. But the subroom comes from room.Subrooms.FirstOrDefault(), taken once before the loop. In a room with two subrooms, a speaker allocated in the second is filed under the first, and somebody reading the audit looks in the wrong place.

Both faults are about the same thing: an error should lead to the subroom that has the problem. The lookup that answers this already exists in the two connection checks, written out twice with the same GetParent call and the same two conditions. I move it into one private method, GetReportableSubroom, which returns the subroom when it qualifies and null otherwise. All three checks can then share one meaning of a subroom worth reporting.

For the connection checks I keep the loop over speakers and add a list, reportedSubrooms, declared just before it. A speaker whose subroom is already in the list is passed over; otherwise the subroom goes into the list and the error is raised as before. Because the list is created for each connection, two connections with speakers in the same subroom still get an error each. That matters, since they are separate things to fix.

I could break out of the loop after the first error, which is shorter, but it would hide a second subroom that has the same fault on the same connection. I could also make the speaker the object of the error, as the device-level check does. That would make the rows distinct, but it changes what the error points at and still gives several rows for one missing mic. Grouping by subroom keeps the object as it is and removes only the repeats.

Whether two subrooms are the same is decided by RoomLocationID, not by object reference. GetParent hands its result back through an out parameter, and I do not know that it returns the same instance each time, so comparing references could let duplicates through. RoomLocationID is the identifier already passed to that lookup, and it is probably what the audit view uses as well. I use object.Equals so the comparison works whatever type the identifier has and tolerates a null.

Take a PPLINKBMA360 connection with no mic and three speakers, all in an available, atomic subroom A. Under the present lines the loop reaches the builder three times and raises three errors for that connection in A. Under the new lines the first speaker puts A in the list and raises one error, and the other two find A there and raise nothing.

Now put two of those speakers in A and the third in B, both qualifying. Today that gives three errors, two of them for A. Afterwards it gives two, one for A and one for B. The order is the order in which the speakers first reach each subroom, so the errors that remain come out in the same relative order as today.

For the device-level check, take a room whose first subroom is A and a dual speaker allocated in B, with no dual mic. Today the error carries A. With the new lines GetReportableSubroom returns B and the error carries B. If B is unavailable or not atomic, or the parent is no CSubroom at all, the method returns null and the error falls back to A, exactly as now.

That fallback is deliberate. The device-level check does not test availability or atomicity today, so applying the connection checks' filter strictly would silently drop errors that users get now. I also keep the outer test on the first subroom, so a room with no subrooms still reports nothing at this level. The count of device-level errors therefore does not move; only the subroom they carry can.

In the connection checks, speakers that do not qualify must not touch the list. Since GetReportableSubroom returns null for them, they are skipped before the list is consulted, and a speaker in an unavailable subroom cannot suppress the error of one that counts. The choice of error code sits after the new test and depends on the connection type, which is fixed for the whole loop, so no differing codes are lost by raising the error only once per subroom.

The two connection checks have to change together, or a Zalviro device would behave differently from the others for the same allocation. Several comments also need mending: the one about three errors on one connection, the one that promises an error per speaker, and the one explaining the use of the first subroom. The rule is registered with a constructor that takes no arguments, and I leave that alone, because this is simply better reporting and not something I see a reason to switch off.

Tests should pin down three speakers in one subroom giving one error, speakers across two subrooms giving two, and two connections in one subroom giving one each, for both kinds of device. A case where the lookup returns separate objects with equal RoomLocationID values guards the comparison. For the device level, I would cover a speaker in the second subroom, a speaker in an unavailable one that falls back to the first, and a room with no subrooms. Any existing test that counts one connection error per speaker would need its number changed, which is still to be checked.

@@ -6,6 +6,7 @@
  * Connections and channels are tied to their owners only by comparing level-1 parent location IDs.
  * Issues are built with AuditIssueModelBuilder and raised through OnIssueFound. An error means
  * speakers are allocated with no matching mic, and a warning means nothing is allocated at all.
+ * A connection gets at most one such error per subroom, however many speakers it has there.
  * Any exception thrown here propagates to the base Start.
  */
 using BusinessModels;
@@ -72,6 +73,32 @@
                 ValidatePLinkHasAudioInZalviro(kernel, physicalRoom, zalviroDevice, allAllocatedChannels);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the subroom that an issue about this channel should point to. Returns null when no
+        /// subroom is found for the channel, or when that subroom is unavailable or not atomic.
+        /// </summary>
+        private CSubroom GetReportableSubroom(KernelManager kernel, IChannel channel)
+        {
+            object parent;
+            // Looks up the parent two levels up (the channel's preset, then its subroom). Only a
+            // CSubroom result is used.
+            kernel.GetParent(channel.RoomLocationID, out parent, 2); // Get Subroom
+
+            var subroom = parent as CSubroom;
+            if (subroom != null && subroom.IsAvailable && subroom.IsAtomicSubroom)
+                return subroom;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by RoomLocationID, so two objects that describe the same subroom count as one.
+        /// </summary>
+        private bool ContainsSubroom(List<CSubroom> subrooms, CSubroom subroom)
+        {
+            return subrooms.Any(s => object.Equals(s.RoomLocationID, subroom.RoomLocationID));
         }
 
         private void ValidatePLinkHasAudio(KernelManager kernel, CPhysicalRoom room, CCP2DeviceProps props, List<IChannel> allAllocatedChannels)
@@ -127,20 +154,21 @@
                             // allocated gives one warning, and any allocated mic gives no issue
                             // whether or not speakers exist.
                             if (!connectedChannelMic.Any() && connectedChannelSpeakers.Any()) {
+                                // Subrooms that already have an error for this connection.
+                                var reportedSubrooms = new List<CSubroom>();
                                 foreach (DmsProtocol_V1.IChannel channel in connectedChannelSpeakers)
                                 {
-                                    object printerParent;
-                                    // Looks up the parent two levels up (the channel's preset, then
-                                    // its subroom). Only a CSubroom result is used.
-                                    kernel.GetParent(channel.RoomLocationID, out printerParent, 2); // Get Subroom
-
-                                    // If the parent is not a CSubroom, or the subroom is
-                                    // unavailable or not atomic, that speaker produces no issue.
-                                    var subroom = printerParent as CSubroom;
+                                    // If no subroom is found, or the subroom is unavailable or not
+                                    // atomic, that speaker produces no issue.
+                                    var subroom = GetReportableSubroom(kernel, channel);
                                     if (subroom != null)
                                     {
-                                        if (subroom.IsAvailable && subroom.IsAtomicSubroom)
+                                        // Another speaker in the same subroom would only repeat
+                                        // the error.
+                                        if (!ContainsSubroom(reportedSubrooms, subroom))
                                         {
+                                            reportedSubrooms.Add(subroom);
+
                                             // Only CT2BPLinkConnection uses the CT2 code.
                                             // PLinkConnection and PPLINKBMA360 both report
                                             // CTSpeakerAllocatedButNotCTMic.
@@ -151,8 +179,8 @@
                                             }
 
                                             // The object is the connection, not the speaker. Three
-                                            // qualifying speakers on one connection therefore give
-                                            // three errors with the same object name and ID.
+                                            // qualifying speakers in one subroom therefore give one
+                                            // error, and speakers in two subrooms give two errors.
                                             new AuditIssueModelBuilder()
                                             .SetOwnerRule(this)
                                             .SetIssueType(Enumerations.EIssueType.Error)
@@ -230,7 +258,8 @@
         /// <summary>
         /// Device-level check on channels whose level-1 parent is the Zalviro device itself, not its
         /// connections. A missing dual mic with speaker B present gives one error per speaker.
-        /// Having neither gives no warning here.
+        /// Having neither gives no warning here. Each error carries the speaker's own subroom if that
+        /// subroom is available and atomic, and the room's first subroom otherwise.
         /// </summary>
         private void ValidateBMA360Resources(KernelManager kernel, CPhysicalRoom room, CZalviroDeviceProps props, List<IChannel> allAllocatedChannels)
         {
@@ -246,14 +275,17 @@
             // speaker.
             if (!connectedChannelMic.Any() && connectedChannelSpeakers.Any())
             {
-                // Uses the room's first subroom rather than each speaker's own, without checking
-                // IsAvailable or IsAtomicSubroom. If the room has no subrooms, nothing is
-                // reported.
-                var subroom = room.Subrooms.FirstOrDefault();
-                if (subroom != null)
+                // The room's first subroom stands in for speakers whose own subroom does not
+                // qualify, without checking IsAvailable or IsAtomicSubroom on it. If the room has
+                // no subrooms, nothing is reported.
+                var firstSubroom = room.Subrooms.FirstOrDefault();
+                if (firstSubroom != null)
                 {
                     foreach (DmsProtocol_V1.IChannel channel in connectedChannelSpeakers)
                     {
+                        // Falling back keeps the error for every speaker, so only the subroom it
+                        // is filed under depends on this lookup.
+                        var subroom = GetReportableSubroom(kernel, channel) ?? firstSubroom;
 
                         // Unlike the per-connection errors, the object here is the speaker channel
                         // itself, so each error names a different channel.
@@ -326,25 +358,26 @@
                             var connectedChannelMic = allAllocatedChannels
                                                     .Where(c => kernel.GetParentLocationID(c.LocationID, 1).Equals(pLink.LocationID) && c.DataType == micType)
                                                     .ToList();
-                            // Speakers with no mic lead to one error per speaker whose subroom
-                            // qualifies. An allocated mic suppresses all issues for the
+                            // Speakers with no mic lead to one error per qualifying subroom that
+                            // holds any of them. An allocated mic suppresses all issues for the
                             // connection.
                             if (!connectedChannelMic.Any() && connectedChannelSpeakers.Any())
                             {
+                                // Subrooms that already have an error for this connection.
+                                var reportedSubrooms = new List<CSubroom>();
                                 foreach (DmsProtocol_V1.IChannel channel in connectedChannelSpeakers)
                                 {
-                                    object printerParent;
-                                    // The out value is examined only through the CSubroom cast
-                                    // below, so any other parent type is ignored.
-                                    kernel.GetParent(channel.RoomLocationID, out printerParent, 2); // Get Subroom
-
-                                    var subroom = printerParent as CSubroom;
+                                    // Speakers in unavailable or non-atomic subrooms are skipped
+                                    // without any issue.
+                                    var subroom = GetReportableSubroom(kernel, channel);
                                     if (subroom != null)
                                     {
-                                        // Speakers in unavailable or non-atomic subrooms are
-                                        // skipped without any issue.
-                                        if (subroom.IsAvailable && subroom.IsAtomicSubroom)
+                                        // Another speaker in the same subroom would only repeat
+                                        // the error.
+                                        if (!ContainsSubroom(reportedSubrooms, subroom))
                                         {
+                                            reportedSubrooms.Add(subroom);
+
                                             // Only CT2BPLinkConnection switches the code to the
                                             // CT2 variant.
                                             Enumerations.EFileAuditErrorCode issueCode = Enumerations.EFileAuditErrorCode.CTSpeakerAllocatedButNotCTMic;
